Items that have no default inventory location are awkward on the invoice screen. Raising a line's quantity stops without a message when the item has several locations and none is the default. Lowering a quantity or deleting a line is also refused, even if the item has just one location to return the stock to. Let the user pick locations when stock goes out, and return stock to the item's only location when no default is set. Returns with several locations and no default should still be refused. Items with a default keep their present behaviour.

The line code leans on the DefaultLocation flag in three situations: taking more stock out of an item with several locations, putting stock back when a quantity goes down, and putting stock back when a line is deleted. In each of them a missing flag ends the operation, although the flag is only a hint about where to go first. The comment over the first case says as much: without a flagged location the save stops without a message. A user who types a higher quantity and confirms the dialog is given no hint of what went wrong.

Going out, the flag is not really needed. The comment just after the quantity lookup describes a path for a default location that cannot cover the difference, where the quantities of all locations are added up. An item with no default is the extreme form of that case: there is nothing to try first, so the default covers nothing. If I start defaultQty at zero and only fill it from a location that exists, the item falls into the path that is already there. I need neither a second dialog call nor a separate branch.

That works because of the sign. This code runs when the quantity goes up, so quantityDifference is above zero and a defaultQty of zero can never cover it. The branch that builds a transaction straight from defaultLocation is therefore not reached with a null location. I want the comment to spell this out, because otherwise the safety of a null defaultLocation further down rests on something a reader has to work out alone.

Take an item with two unflagged locations holding 2 and 4, and a line that goes from 5 to 8. The difference is 3. Today defaultLocation is null and the method returns false before it ever looks at the quantities. With the new lines defaultQty is 0, 3 is greater than 0, the total comes to 6, and the user is asked to pick locations. If the line went from 5 to 12 the difference would be 7, more than the total of 6, so it should end in the shortage refusal, which at least tells the user something.

Coming back is different, since the pick dialog is evidently about taking stock out and I don't want to bend it into a return dialog. There is still one case with only one possible answer: the item has a single location and nobody has flagged it. Lowering a line from 5 to 2 gives -3 and should put 3 back. Today the search for a flagged entry finds nothing and defaultLocation is null. With the new lines the single location is chosen and the transaction can be built with 3 against it.

With several locations and no flag I keep refusing. Choosing the first entry would be easy, but it would book stock into a place nobody named, and a wrong stock figure is harder to notice than an edit that doesn't go through. A message for that refusal would be welcome too, but it needs a text in the language resources, and I can't assume a suitable key exists, so I leave it out of this work.

Two callers need the same rule, so it goes into one private method, FindReturnLocation, which takes a list of locations. A flagged location always wins, including when it is not the first in the list, so items with a default return stock to the same place as now. Only when nothing is flagged does the count matter, and it has to be exactly one. An empty list gives null, and so does a null list, which matters because the result of FindByItemId is passed in directly when a line is deleted.

In the delete path I keep the FindDefaultByItemId call as it is and ask for the full list only when it returns null. That way an item with a default costs no extra read and gets the very object it gets today. Replacing the call with a full list lookup would be tidier on paper, but it would change the query for every ordinary delete for no benefit. If the fallback finds nothing either, the method still returns false, as it does now.

Some comments stop being true and need to follow. The note on the sign of the difference says stock goes back at the default location, the return branch says it always does so however many locations there are, and the summary of DeleteInvoiceLineData names the default location both as the target and as a reason for returning false. I also have to check that ShowInvoiceLocationPickDialog doesn't expect one of the item's locations to be flagged. It probably just lists them, but until now it has only been opened for items that have a default.

Tests should pin the return rule first: a flagged location among several is chosen, a single unflagged one is chosen, and several unflagged ones give null. Beyond that, raising a quantity on an item with several unflagged locations should reach the pick dialog, and deleting a line of quantity 5 on an item with one unflagged location should record a transaction of 5 there. The same delete with two unflagged locations should still return false and leave the line in the store.

@@ -355,7 +355,7 @@
                         invoiceLine.Quantity ?? 0;
                     // The sign of the difference picks the branch. Old 5 and new 8 gives +3, which
                     // takes stock out, and the transaction quantity is -3. Old 5 and new 2 gives
-                    // -3, which puts 3 back at the default location. An unchanged quantity creates
+                    // -3, which puts 3 back into stock. An unchanged quantity creates
                     // no transaction.
                     Decimal quantityDifference =
                         quantity - oldQuantity;
@@ -398,24 +398,21 @@
                         else
                         {
                             #region Item Have Multiple Locations ...
-                            // With several locations a location flagged DefaultLocation is needed.
-                            // Without one the save stops without a message.
+                            // With several locations the one flagged DefaultLocation is tried
+                            // first. Without one defaultQty stays zero, and as the difference is
+                            // above zero here, the check below always goes on to the total of all
+                            // locations and the pick dialog.
                             ItemInventoryLocation defaultLocation =
                                 item.ItemInventoryLocationList.Where(
                                 itemInventoryLocation1 =>
                                 itemInventoryLocation1.DefaultLocation ?? false)
                                 .FirstOrDefault();
 
-                            if (defaultLocation == null)
+                            Decimal defaultQty = 0;
+                            if (defaultLocation != null)
                             {
-                                #region There's not a Default Location fot this Item ...
-                                this.IsProcessing = false;
-                                return false;
-                                #endregion
+                                defaultQty = defaultLocation.Quantity ?? 0;
                             }
-
-                            Decimal defaultQty =
-                                defaultLocation.Quantity ?? 0;
                             // When the default location alone cannot cover the difference, the
                             // quantities of all locations, the default one included, are added up.
                             // For example, default 2 and another 4 give 6, so a difference of 3
@@ -478,13 +475,10 @@
                     else if (quantityDifference < 0)
                     {
                         #region Increase Quantity ...
-                        // Returned stock always goes back to the default location, however many
-                        // locations the item has.
+                        // Returned stock goes back to the default location or, when none is
+                        // flagged, to the item's only location.
                         ItemInventoryLocation defaultLocation =
-                                item.ItemInventoryLocationList.Where(
-                                itemInventoryLocation1 =>
-                                itemInventoryLocation1.DefaultLocation ?? false)
-                                .FirstOrDefault();
+                            this.FindReturnLocation(item.ItemInventoryLocationList);
 
                         if (defaultLocation == null)
                         {
@@ -556,6 +550,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the location that takes stock back: the one flagged DefaultLocation or, when none
+        /// is flagged, the only location in the list. Several locations with none flagged give
+        /// null, because nothing says which of them should take the stock.
+        /// </summary>
+        private ItemInventoryLocation FindReturnLocation(
+            IList<ItemInventoryLocation> itemInventoryLocationList)
+        {
+            if (itemInventoryLocationList == null)
+            {
+                return null;
+            }
+
+            ItemInventoryLocation returnLocation =
+                itemInventoryLocationList.Where(
+                itemInventoryLocation1 =>
+                itemInventoryLocation1.DefaultLocation ?? false)
+                .FirstOrDefault();
+            if (returnLocation == null &&
+                itemInventoryLocationList.Count == 1)
+            {
+                returnLocation = itemInventoryLocationList[0];
+            }
+
+            return returnLocation;
+        }
+
         private void LinesDataGrid_Delete(
             Object sender,
             RoutedEventArgs e)
@@ -693,9 +714,10 @@
         /// <summary>
         /// Removes _invoiceLine from the store, renumbers the remaining lines and, for
         /// inventoriable items, records a transaction that puts the line's quantity back at the
-        /// item's default location. All writes share one LorraniaTransaction. It returns false when
-        /// the item or its default location is missing or a save fails. When a manager or the line
-        /// is missing, nothing happens and true is returned.
+        /// item's default location, or at its only location when none is flagged. All writes share
+        /// one LorraniaTransaction. It returns false when the item or such a location is missing or
+        /// a save fails. When a manager or the line is missing, nothing happens and true is
+        /// returned.
         /// </summary>
         private Boolean DeleteInvoiceLineData()
         {
@@ -722,6 +744,14 @@
                     ItemInventoryLocation defaultItemInventoryLocation =
                         _itemInventoryLocationManager.FindDefaultByItemId(
                         item.Id);
+                    // Without a flagged location the item's only location takes the stock back.
+                    if (defaultItemInventoryLocation == null)
+                    {
+                        defaultItemInventoryLocation =
+                            this.FindReturnLocation(
+                            _itemInventoryLocationManager.FindByItemId(item.Id));
+                    }
+
                     if (defaultItemInventoryLocation == null)
                     {
                         return false;
